When several follow tips are waiting, the banner slides in once and then only swaps the nick every 3 seconds, so a second follower is easy to miss. A tip that arrives while the banner is sliding away can also be thrown out unseen. Each tip should get its own entrance and exit, with its 3 seconds on screen, and one queued during an exit should be shown next. Opening the window again mid-display must not cut the current tip short, and opening it with nothing queued should let it leave. Hiding it still drops waiting tips.

The banner moves once for the whole queue. OnShow calls checkList, which takes a tip and starts the checkNext wait, and then calls showInPos. After 3 seconds checkNext goes straight back to checkList, which takes the next tip and starts another wait without calling showInPos. The only thing that changes on screen at that moment is the text in the label. Two nicks of similar length look almost the same on a small banner, so the second follower passes unnoticed, which defeats the purpose of a notification.

The exit has a gap of its own. Once the queue is found empty the slide-out starts, and when it ends outFinished closes the window without looking at the queue again. OnHide then clears followTipList. A tip queued during that 0.1 s slide is therefore probably cleared without ever being shown, unless opening the window again happens to rescue it. The dropping in OnHide is deliberate, as its comment says, so I leave that rule alone and make sure the window does not decide to close while a tip is waiting.

The natural fix is to make the full in, hold, out sequence belong to one tip. checkList starts the slide-in together with the wait, checkNext always ends in showOutPos, and outFinished becomes the point where the next step is chosen: another tip if followTipList has one, otherwise closing. That puts the decision at the latest possible moment, when the banner is out of sight, and the same check gives both the separate entrances and the rescue of the late tip. The nick is also replaced while the banner is hidden, so nobody sees the text jump.

I consider simply calling showInPos from checkList and leaving checkNext as it is. That would snap the banner from its shown position to the hidden one and slide it in again, with no exit for the previous tip, and outFinished would still close over a late arrival. Extending the hold time or joining nicks into one line would change what a tip looks like without solving the late arrival. Chaining through the tween callback uses a mechanism showOutPos already relies on, so it fits the class best.

Take two tips, A and B, queued before opening. Today A slides in at 0 s, the label turns to B at 3 s with the banner standing still, and the slide-out starts at 6 s. With the new flow A starts in at 0 s and out at 3 s, B starts in at about 3.1 s and out at about 6.1 s, and the window closes at about 6.2 s. The 3 seconds still count from the start of the slide-in, as they do now for the first tip, so each extra tip costs only one extra slide-out. The header comment quotes the old times and has to be corrected.

Now take A alone, with B queued at 3.05 s. Today outFinished closes at about 3.1 s with B still in the queue, and OnHide clears it. In the new flow outFinished finds a count of 1, takes B and slides it in. If the queue is empty at that point, closing happens exactly as it does now.

Opening again while a tip is on screen needs care. FriendModel opens this window by its path, and probably does so as tips arrive; whether that runs OnShow on a window that is already open still has to be checked. If it does, the present OnShow takes the next tip at once and starts a second wait beside the first. With B arriving at 1 s, A is replaced after 1 second, and the first wait then sends B away at 3 s. I add a flag, mIsPlaying, so a repeated OnShow returns and leaves B to the running cycle.

That flag must be reset in OnHide, or a reused window would never play again. The pending wait must stop there too. If the object survives hiding, an old checkNext could wake up during the next showing and push its first tip out early. I start the coroutine by name so that StopCoroutine can stop just that one by name, which leaves alone any coroutine the base class may run. StopAllCoroutines would be broader than I can justify.

Opening with an empty queue is also odd today: checkList starts the slide-out and then OnShow immediately calls showInPos on the same object, so the banner comes in with no tip behind it and probably stays. Moving showInPos into the branch that has a tip lets the slide-out run through to outFinished. Because slides now alternate on one object, and TweenPosition.Begin probably reuses the same component, I clear eventReceiver and callWhenFinished explicitly in showInPos. A leftover callback there would run outFinished at the end of the entrance.

A test should pin down the order for two queued tips, with the second nick set only after the first exit finishes and the window closed only after the second. It should also queue a tip during the slide-out and expect it to appear, call OnShow twice and expect the first tip to keep its 3 seconds, open with an empty queue and expect a close, and hide during a hold and reopen, expecting a full 3 seconds for the new tip.

@@ -1,7 +1,9 @@
 /*
- * Slides a banner in and shows the nick of each follow tip queued in FriendModel for 3 seconds
- * each, one after another. Once the queue is empty it slides out and closes. With two queued tips,
- * for example, they show at 0 s and 3 s and the slide-out starts at 6 s. Clicking close while a
+ * Slides a banner in with the nick of a follow tip queued in FriendModel, slides it out again
+ * 3 seconds later and then does the same for the next tip, so every tip gets its own entrance.
+ * Whether there is a next tip is decided once the banner is out of sight; if the queue is empty by
+ * then, the window closes. With two queued tips, for example, they start sliding in at 0 s and
+ * about 3.1 s, and the last slide-out starts at about 6.1 s. Clicking close while a
  * tip with a positive roleId is shown opens the social window for that role.
  */
 using System;
@@ -17,6 +19,11 @@
 	private FriendModel mFriendModel;
 
 	private FollowTipVO mvo;
+
+	/// <summary>
+	/// True from the first OnShow until OnHide, while the window works through the queue.
+	/// </summary>
+	private bool mIsPlaying;
 
 	private Vector3 vecIn = new Vector3(0f, 0f, 0f);
 
@@ -44,12 +51,21 @@
 
 	public override void OnShow(object data = null)
 	{
+		// Opened again while a tip is running: the running cycle takes the new tip from the queue
+		// in its turn, so the one on screen keeps its full time.
+		if (this.mIsPlaying)
+		{
+			return;
+		}
+		this.mIsPlaying = true;
 		this.checkList();
-		this.showInPos();
 	}
 
 	public override void OnHide()
 	{
+		// A wait left over from this showing must not slide out a tip of the next one.
+		base.StopCoroutine("checkNext");
+		this.mIsPlaying = false;
 		this.mvo = null;
 		// Clears the whole queue, so tips still waiting when the window hides are dropped rather
 		// than shown later.
@@ -65,13 +81,19 @@
 		}
 		this.mvo = this.mFriendModel.followTipList.Dequeue();
 		this.m_txt_name.text = this.mvo.nick;
-		base.StartCoroutine(this.checkNext());
+		this.showInPos();
+		// Started by name because OnHide stops it by name.
+		base.StartCoroutine("checkNext");
 	}
 
 	private void showInPos()
 	{
 		TweenPosition tweenPosition = TweenPosition.Begin(base.gameObject, 0.1f, this.vecIn);
 		tweenPosition.from = this.vecOut;
+		// The slide-out before this one may have used the same tween; its callback must not run
+		// at the end of the slide-in.
+		tweenPosition.callWhenFinished = null;
+		tweenPosition.eventReceiver = null;
 	}
 
 	private void showOutPos()
@@ -79,19 +101,26 @@
 		TweenPosition tweenPosition = TweenPosition.Begin(base.gameObject, 0.1f, this.vecOut);
 		tweenPosition.from = this.vecIn;
 		// outFinished is reached by name through eventReceiver, so renaming that method stops the
-		// window from closing.
+		// next tip from showing and the window from closing.
 		tweenPosition.callWhenFinished = "outFinished";
 		tweenPosition.eventReceiver = base.gameObject;
 	}
 
 	private void outFinished()
 	{
+		// Read the queue only now, so a tip that arrived during the slide-out is shown instead of
+		// being cleared by OnHide.
+		if (this.mFriendModel.followTipList.Count > 0)
+		{
+			this.checkList();
+			return;
+		}
 		Common.ui.ClosePopUpWinByName(base.winName);
 	}
 
 	private IEnumerator checkNext()
 	{
 		yield return new WaitForSeconds(3f);
-		this.checkList();
+		this.showOutPos();
 	}
 }
